Once an item's stack on a larder page is full, the larder takes no more of that item, even when the page still has empty or unused slots. Players lose storage they can see is free. We want a larder to be able to opt in to letting a full stack carry on into another slot of the same stacking page. For such a larder, reported room, removal and highest rating must take all of the item's stacks into account. Larders that don't opt in must behave exactly as today, and the saved format must not change.

The cause sits in the first step of GetStack. On a stacking page it walks CurrentStackList and settles on the first stack whose UniqueID equals itemID, without looking at how full that stack is. The comment above says an empty stack is only used otherwise, meaning when no stack has the ID. So a full stack hides every free slot behind it.

GetAmountCanAdd agrees with that view. It takes whatever GetStack returns and answers 100 minus its total. Take a page whose only stack is item A with 100 pieces. GetStack returns that stack, the answer is 0, and a further add has nowhere to go, although NewUniqueStockCount allows 16 stacks on a page and 15 of them don't exist yet.

I want this to be a choice per larder. The shop, for one, compares GetAmountCanAdd with 0 for its materials before going on with an order, and lifting the limit everywhere would quietly change the game's balance. A public flag on NewLarder, off by default, lets the owner of each larder decide. I name it OverflowFullStacks.

The larder is probably written out with the saved game, since the file imports the XML serialization namespace and the player's saved data holds a larder as a public field. A plain public field would then turn up in the save file. I mark the flag XmlIgnore, so the stored format stays as it is. The price is that whoever wants overflow has to set it again after loading, and the comment on the flag says so.

In GetStack the new behaviour needs only a tighter condition. With the flag on, a stack with the right ID whose TotalCount has reached ItemStack.NewStackCount no longer counts as a match. The search then carries on to a later stack of the same item, and failing that to the fallbacks the method already has: an empty stack, or a fresh one while the page is below its cap. With the flag off, the extra clause is always true and the first match wins as before.

Raising the 100 limit would be simpler, but it is the wrong fix. The number appears as a literal in GetAmountCanAdd and as a constant on ItemStack, so every larder would be affected at once. It would also let one slot hold any quantity, whereas the wish is to make use of slots that stand empty.

Spilling has a consequence on the way out. RemoveOneItem and TakeOneItemOfType act on the first stack found for the ID. Suppose A has 100 pieces of rating 2 in one stack and a single piece of rating 5 in the next. Asking to remove A at rating 5 looks only at the first stack and fails. With overflow on, that would leave goods which can be stored but not taken out, so removal has to change along with adding.

FindExistingStack already holds the matching rules, including the one for liquids in jars on a JARS page. I don't want a second copy of them. I turn that loop into an iterator, FindExistingStacks, which yields every match in the same order, and FindExistingStack becomes its first element or null. A jar whose content matches is yielded once and then skipped, so it can't appear twice if its own UniqueID also matches. For larders without overflow, the result is the same stack as before.

FindStackToTakeFrom then picks the stack to take from. Without the flag it just returns FindExistingStack. With it, it tries the requested rating, or ratings 1 to 5 in turn when none is given, and returns a stack that really holds that rating. In the example above, removing A at rating 5 now finds the second stack. Removing A with no rating finds rating 2 in the first stack, so the cheapest piece goes first across all stacks, in keeping with the documented rule.

Among several stacks holding the same rating, I take the last one. With 100 and 1 pieces of rating 1, one removal empties the spilled stack and leaves 100 and 0, so the slot is free again. Taking from the first would give 99 and 1 and keep two slots busy for goods that fit in one. For a liquid held both in jars and elsewhere, this can prefer a different page than today, but only in a larder that has opted in.

Looking at actual counts also covers a subtler case. GetAmountCanAdd goes through GetStack, and GetStack labels an empty stack with the ID it was asked about. After a mere query, an empty stack labelled A may therefore stand before the full one. Picking the first ID match would then find nothing to remove. The new lookup passes over it because its counts are zero.

GetHighestRating has the same blind spot. In the example it answers 2 although a rating 5 piece is stored. The feeding trough asks its larder for the highest rating of the item it picks, so the answer matters to play. With overflow on, it takes the maximum over all matching stacks. The check for null stays in front, so an unknown item still gives -1 and Max never runs on an empty sequence.

For the reported room, one stack's remainder is no longer enough. On a stacking page with overflow on, I add up the space in every stack that carries the ID or is empty, and count a whole stack for each slot not created yet. For the page with A at 100, GetStack appends an empty stack for A, which gives 0 plus 100 plus 14 times 100, so 1500 instead of 0. Pages that don't stack keep the old formula. When GetStack returns null, the existing branch still answers 0 for a page at its cap.

A test should fill one stack, then check that the next add fails with the flag off and lands in a second stack with it on. It should pin the room at 0 and 1500 for that page, removal of a rating held only in the second stack, the slot freed after taking the spilled piece, and the highest rating across both stacks. A page with all 16 stacks full of A should still report 0 and refuse more. Last, a serialized larder should contain no trace of the flag.

@@ -4,7 +4,7 @@
  * creates the pages from a name-to-filter map, and an item is routed to the first page whose
  * filter accepts it. Adding goes through GetStack, which also moves currentPage to the item's
  * page, so CurrentStack and CurrentStackList then refer to that page unless overridePage is set.
- * Removal and lookups search every page through FindExistingStack, which also matches jar stacks
+ * Removal and lookups search every page through FindExistingStacks, which also matches jar stacks
  * by their bottle content for liquid items.
  */
 using MonoProtoFramework;
@@ -36,6 +36,14 @@
         /// </summary>
         const int NewUniqueStockCount = 16;
 
+        /// <summary>
+        /// When true, an item whose stack is full continues in another stack of the same stacking
+        /// page, and removal, GetHighestRating and GetAmountCanAdd consider all of its stacks. Off
+        /// by default and not saved, so it has to be set again after loading from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OverflowFullStacks;
+
         public NewLarder()
         {
 
@@ -143,7 +151,8 @@
 
             // Stackable pages reuse a stack: first one that already has this ID, otherwise the
             // first empty one, which is relabelled to the ID. Non-stackable pages, such as jar
-            // pages, go straight to appending a new stack.
+            // pages, go straight to appending a new stack. With OverflowFullStacks set, a full
+            // stack does not count as having the ID, so the item moves on to another slot.
             if (cStackList.ItemsCanStack)
             {
                 ItemStack openStack = null;
@@ -151,7 +160,9 @@
                 //Step 1 - does one of these item stacks have the item we want
                 foreach (ItemStack stack in CurrentStackList)
                 {
-                    if (stack.UniqueID == itemID)
+                    bool skipFullStack = OverflowFullStacks && stack.TotalCount >= ItemStack.NewStackCount;
+
+                    if (stack.UniqueID == itemID && !skipFullStack)
                     {
                         stack.UniqueID = itemID;
                         openStack = stack;
@@ -234,9 +245,9 @@
         /// <summary>
         /// Searches every page in order. For a liquid item, a stack on a JARS page also matches
         /// when its bottle content maps to this ID, and that check runs before the stack's own
-        /// UniqueID is compared. Returns the first match or null.
-        /// </summary>
-        private ItemStack FindExistingStack(int uid)
+        /// UniqueID is compared. Yields each matching stack once.
+        /// </summary>
+        private IEnumerable<ItemStack> FindExistingStacks(int uid)
         {
             bool needsToCheckForBottles = LootManager.FullItemLookup[uid].IsLiquid();
 
@@ -250,16 +261,47 @@
                         {
                             if ((int)stack.GetBottleContent().Value == uid)
                             {
-                                return stack;
+                                yield return stack;
+                                continue;
                             }
                         }
                     }
 
                     if (stack.UniqueID == uid)
                     {
-                        return stack;
-                    }
-                }
+                        yield return stack;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first match of FindExistingStacks or null.
+        /// </summary>
+        private ItemStack FindExistingStack(int uid)
+        {
+            return FindExistingStacks(uid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the stack a removal acts on. Without OverflowFullStacks that is simply the first
+        /// match. With it, only stacks holding the given rating qualify, or the lowest rating
+        /// present in any match when none is given. Returns null when there is no such stack.
+        /// </summary>
+        private ItemStack FindStackToTakeFrom(int uid, int? starRating)
+        {
+            if (!OverflowFullStacks)
+                return FindExistingStack(uid);
+
+            int lowestRating = starRating ?? 1;
+            int highestRating = starRating ?? 5;
+
+            for (int rating = lowestRating; rating <= highestRating; rating++)
+            {
+                // The last holder is used so that spilled stacks drain first and free their slot.
+                ItemStack holder = FindExistingStacks(uid).LastOrDefault(stack => stack.Count[rating - 1] > 0);
+                if (holder != null)
+                    return holder;
             }
 
             return null;
@@ -315,11 +357,12 @@
         /// <summary>
         /// Acts on the first stack FindExistingStack returns. With no rating, the lowest-rated item
         /// there is taken. With a rating, the call fails when that stack has none of it, even if
-        /// another stack with the same ID does. A given rating must be 1 to 5.
+        /// another stack with the same ID does. With OverflowFullStacks set, all stacks with the ID
+        /// are considered in both cases. A given rating must be 1 to 5.
         /// </summary>
         internal bool RemoveOneItem(int uniqueId, int? starRating = null)
         {
-            ItemStack stack = FindExistingStack(uniqueId);
+            ItemStack stack = FindStackToTakeFrom(uniqueId, starRating);
 
             if (stack == null)
                 return false;
@@ -389,19 +432,24 @@
 
         /// <summary>
         /// Returns -1 when no stack has the ID. Otherwise returns the highest rating (1 to 5)
-        /// present in the first matching stack, or 0 if that stack is empty.
+        /// present in the first matching stack, or 0 if that stack is empty. With
+        /// OverflowFullStacks set, the highest rating over all matching stacks is returned.
         /// </summary>
         internal int GetHighestRating(int itemID)
         {
             ItemStack stack = FindExistingStack(itemID);
             if (stack == null)
                 return -1;
+
+            if (OverflowFullStacks)
+                return FindExistingStacks(itemID).Max(match => match.GetHighestRating());
+
             return stack.GetHighestRating();
         }
 
         internal bool TakeOneItemOfType(PickupableObject pickup)
         {
-            ItemStack stack = FindExistingStack(pickup.UniqueID);
+            ItemStack stack = FindStackToTakeFrom(pickup.UniqueID, pickup.StarRating);
             if (stack == null)
                 return false;
             return stack.Remove(pickup.StarRating);
@@ -443,7 +491,8 @@
         /// Calls GetStack, so it moves currentPage just as an add would. With a stack, it returns
         /// 100 minus that stack's total, for example 100 - 37 = 63. With no stack, it returns 0
         /// when no page was found, and otherwise 100 or 0 depending on whether the current page has
-        /// room for a new stack.
+        /// room for a new stack. With OverflowFullStacks set, a stacking page instead reports the
+        /// room in all stacks the item could use, including slots that have no stack yet.
         /// </summary>
         internal int GetAmountCanAdd(int itemid, int starrating)
         {
@@ -462,6 +511,25 @@
                     return 0;
                 }
             }
+
+            if (OverflowFullStacks && stacks[currentPage].ItemsCanStack)
+            {
+                int room = 0;
+                foreach (ItemStack candidate in CurrentStackList)
+                {
+                    if (candidate.UniqueID == itemid || candidate.TotalCount == 0)
+                        room += ItemStack.NewStackCount - candidate.TotalCount;
+                }
+
+                // Each slot without a stack can still take a whole one.
+                for (int i = CurrentStackList.Count; i < NewUniqueStockCount; i++)
+                {
+                    room += ItemStack.NewStackCount;
+                }
+
+                return room;
+            }
+
             return 100 - stack.TotalCount;
         }
 
